Once Tent has lifted the garage door, it stays up until the player chooses to let go, however long that takes. A level therefore cannot ask for the passage to be used in a hurry. We want a per-door option that limits how long Tent can hold it. When the time runs out he lets go exactly as if the player had pressed. The last moments should be announced by the door visibly shaking, with an optional sound. Letting go earlier by hand must still work, and doors without a limit must behave as today.

At the end of Lift the code sets isOpen and bCanInteract to true, turns the character's input off and finishes. Apart from SetPlace, which is still sliding the character for about another 0.15 s, nothing is running after that. The door stays at the top, and the only thing that moves the game on is another call to PerformAction. The comment beside the call says as much: input stays off while the door is held up, and LetGo turns it back on. Nothing here can put pressure on the player, and a level designer has no field to ask for it.

The natural place for a limit is the moment Lift finishes, because only then is the door up and open to interaction. If the time counted from the button press, it would include the wait for the animation and the lift itself, so the usable time would depend on how long those take. I start a new coroutine, Hold, as the last step of Lift, and only when fHoldTime is above zero. Zero is the default, so a door that sets nothing never starts it.

When the time is up, Hold starts the existing LetGo instead of dropping the door by some route of its own. LetGo ends by setting bCanInteract again, enabling input, and reactivating objDead and the hand object. A second way down would have to repeat all of that, and the two would drift apart. Going through LetGo gives the timed release the same ending as a manual one.

The real hazard is two releases overlapping. The player may press just before the limit, and an old timer must not fire during that release or survive into the next lift. PerformAction already gives the signal I need, because it clears bCanInteract before it branches on isOpen. Hold therefore loops only while bCanInteract is true. A manual press ends the wait the next time Hold resumes, and the check after the loop stops it from starting LetGo a second time. When the timer wins, Hold clears the flag itself before starting LetGo, just as PerformAction does.

I considered keeping a handle to the coroutine and stopping it from PerformAction. That would also work, but it adds a piece of state to keep in step, and a stop in mid-shake would leave the door slightly off its top position unless someone else put it back. With the flag, Hold always reaches its own last lines, where it restores the position it started from and silences the warning. One consequence should be known: if other code clears bCanInteract while the door is held, the countdown ends without a release. I think that is right, since something else has then taken over the interaction, but it still has to be checked whether anything does so.

A door that simply falls without notice would feel unfair, so the last fWarnTime seconds are a warning. The shake only goes downward from the top, by at most fWarnShake, and grows as the time left shrinks. Hold reads the top from the door's position when it starts, which is where Lift has just left it, so the lift height does not need repeating in another place. Mathf.PingPong driven by the elapsed time gives a regular tremble that does not depend on random numbers and stops while game time is paused.

The sound is a third AudioSource, audioWarn, next to the two that exist. It has to be optional. The scene setup code that builds the GarageJungle door assigns animCurveOpen, animCurveClose, audioOpen, audioClose and objDead and knows nothing about a warning source, so Hold checks it for null before playing or stopping it. That same setup sets no hold limit, so its door keeps waiting for the player as it does now.

Take a door with a limit of 3 seconds and the default warning of 1 second and shake of 0.05. Today there is no such limit: three seconds after the lift the door is still at the top, bCanInteract is still true, and the same holds after thirty. With Hold, nothing visible happens for the first two seconds. At 2.75 seconds there is 0.25 left, so the shake has grown to 0.75 of its full size, and PingPong of 55 with length 1 gives 1, which puts the door 0.0375 below its top. On the first frame at or past 3 seconds the door goes back to its top and LetGo begins.

Now suppose the player presses at 1.5 seconds on that door. PerformAction clears bCanInteract and, with isOpen true, goes on to the release. Hold resumes, sees the flag down, writes the unchanged top position and ends. The warning never began, so there is no sound to stop, and the flag check keeps LetGo from being started twice. With fHoldTime left at zero, the same press gives what it gives today, since Hold never existed.

The odd settings need a look as well. If fWarnTime is zero, the test for less time left than the warning never passes, because the loop only runs while some time is left; the division by fWarnTime is never reached and the door drops without notice. If the warning is longer than the limit, the door shakes from the start of the hold, already partly grown, which seems a sensible reading of such values. A negative limit counts as none.

One thing sits outside these lines. LetGo enables input on the character it is given, and until now that has followed from a press. If the game lets the player control somebody else while Tent holds the door, a timed release would hand input back to Tent at a moment the player did not choose. Whether EnableInput copes with that has to be checked before a level with character switching uses the limit.

A test should pin down that a door with no limit is still up and interactable after a long wait, that a limited door starts LetGo once when its time passes, and that an early press leads to one release only. It should also lift the door again straight after an early release and confirm that the second hold gets its full time. The last case to hold is a warning without an audio source, which must shake the door and raise no exception. The opening comment of the class gains a description of Hold, because it explains how the coroutines work together.

@@ -4,7 +4,9 @@
  * Each of those moves the character, drives the door's height along an animation curve for 0.85 s
  * and sets bCanInteract again only when it finishes. Both measure height from vOrigin, the closed
  * position, which is read in Start and again at every lift. SetPlace runs beside them and slides
- * the character after a delay.
+ * the character after a delay. When fHoldTime is above zero, Hold runs after each lift and starts
+ * LetGo by itself once that time is up, shaking the door for the last fWarnTime seconds. A press
+ * before then ends Hold and lets go as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,21 @@
 	//Audio------------------------------------
 	public AudioSource audioOpen;
 	public AudioSource audioClose;
+	// Optional, played when the held door starts to shake.
+	public AudioSource audioWarn;
 	//Audio------------------------------------
+
+	#endregion
+
+	#region Hold fields
+	//Hold-----------------------------------------
+	// Seconds Tent can hold the door up before he lets go by himself. Zero or less means he holds
+	// it until the player lets go.
+	public float fHoldTime = 0f;
+	// Length in seconds of the warning at the end of the hold. Zero drops the door without one.
+	public float fWarnTime = 1f;
+	// How far below its top the door shakes when the warning is at its strongest.
+	public float fWarnShake = 0.05f;
 
 	#endregion
 
@@ -53,7 +69,8 @@
 	public override void PerformAction(CharacterControl c , int dir)
 	{
 		// Cleared here and restored only at the end of Lift or LetGo, so a second press cannot
-		// start an overlapping coroutine.
+		// start an overlapping coroutine. A running Hold sees the flag drop and ends as well, so
+		// the door is let go only once.
 		bCanInteract = false;
 		if(!isOpen)
 		{
@@ -135,6 +152,12 @@
 		bCanInteract = true;
 		// Input stays off while the door is held up; LetGo turns it back on.
 		c.EnableInput(false);
+
+		// Without a limit the door waits for the player, however long that takes.
+		if(fHoldTime > 0f)
+		{
+			StartCoroutine(Hold(c));
+		}
 	}
 	
 	IEnumerator LetGo(CharacterControl c)
@@ -191,6 +214,50 @@
 	}
 
 	/// <summary>
+	/// Waits fHoldTime seconds with the door up and then starts LetGo, shaking the door during the
+	/// last fWarnTime seconds. Ends without letting go if bCanInteract is cleared before that.
+	/// </summary>
+	IEnumerator Hold(CharacterControl c)
+	{
+		// Lift has just put the door at its top.
+		Vector3 vTop = transSELF.position;
+		Vector3 vPos = vTop;
+		bool isWarning = false;
+
+		float fTime = 0f;
+		while(bCanInteract && fTime < fHoldTime)
+		{
+			float fLeft = fHoldTime - fTime;
+			if(fLeft < fWarnTime)
+			{
+				//Audio
+				if(!isWarning && audioWarn != null)
+					audioWarn.Play();
+				isWarning = true;
+
+				// Ten shakes a second, only downwards and stronger as the time runs out.
+				float fStrength = 1f - fLeft / fWarnTime;
+				vPos.y = vTop.y - fWarnShake * fStrength * Mathf.PingPong(fTime * 20f, 1f);
+				transSELF.position = vPos;
+			}
+
+			fTime += Time.deltaTime;
+			yield return null;
+		}
+
+		transSELF.position = vTop;
+		if(isWarning && audioWarn != null)
+			audioWarn.Stop();
+
+		// If the flag is already down, the player let go first and LetGo is running.
+		if(bCanInteract)
+		{
+			bCanInteract = false;
+			StartCoroutine(LetGo(c));
+		}
+	}
+
+	/// <summary>
 	/// Moves trans linearly from s to e over time seconds after waiting delay seconds, then sets e
 	/// exactly; if time is zero or less it jumps straight to e.
 	/// </summary>
